The layout of the infinite climb is fixed in code. Where reused platforms appear above the view, how far they may drift sideways, and the reference screen height used to size the side limit sprites are all bare numbers scattered through the camera manager, some repeated once per platform group. Anyone tuning the look of a level has to find and edit every copy. They should be plain settings on the component that can be adjusted in the Inspector. The current defaults must stay exactly as they are, so existing scenes look and play the same.

The camera manager does two layout jobs. In Start it sizes the two side limit sprites against a 1280-pixel reference height and parks them half a sprite outside each screen edge. In Update, each time the player passes the last placed horizontal block, it moves the next group of one horizontal block and two short blocks to fixed viewport heights above the view, with a random sideways offset. Every number that shapes this layout is a literal: 1280 in Start, 0.2f and 0.3f as the drift limits, and 1.20f, 1.65f and 1.35f as the placement heights.

The heights are the worst of these. Each appears three times, once in every case of the switch on horizontalBlockNumber. Moving the horizontal block a little higher means changing three lines and keeping them identical, and a missed copy would leave one of the three groups out of step with the other two. The drift limits are written twice per block, once in each branch of the coin flip, so each short block carries two copies of 0.3f.

I want every one of these values to be a public field on the component, with the current literal as its default. This is a Unity MonoBehaviour, and public fields already serve as its tuning surface: Player, dampTime and all the block references are public and set in the Inspector. New public fields appear there the same way and need no extra code. I will not add inspector attributes such as tooltips or ranges. The class does not use any yet, and a doc comment on each field explains it well enough for anyone reading the source.

The reference height needs care. Today the sprite width is computed as LeftLimit.GetComponent<UISprite>().width * Screen.height / 1280. The width and Screen.height are integers, so this is integer arithmetic that truncates before the result becomes a float. With a width of 100 and a screen 640 pixels tall, it gives 100 * 640 / 1280 = 50. With a screen 650 pixels tall it gives 65000 / 1280 = 50, not 50.78. If I made the new field a float, that second case would change and the limit sprites would shift by a fraction of a pixel. So referenceScreenHeight stays an int with a default of 1280, and both examples give exactly the values they give now. The comment above those lines names the reference height, so it has to mention the field and keep the worked example.

For the drift limits I would rather not keep the three near-identical coin-flip blocks and only swap literals into them. That keeps the duplication that made the code awkward. A small private helper, RandomShift, takes the maximum and returns a value between its negative and itself. Its order of random calls must match the current code: first Random.Range(0, 2) for the sign, then Random.Range(0.0f, max) for the size. The helper does exactly that, and the three calls run in the old order, first for offsetX1 with the horizontal limit and then for offsetX2 and offsetX3 with the short-block limit. A seeded random sequence therefore still places every block where it does today. This matters because the climb and fall sequences the program runs compare block positions frame by frame.

I am not merging the three switch cases into one placement routine, even though the repetition suggests it. That would be a separate restructuring. It would also have to preserve the order in which each group's blocks are placed and the ActivateDiamond call made after the horizontal block moves. Keeping the switch and replacing only the literals keeps the work focused on layout and leaves which group moves, and when, exactly as it is.

There are three height fields rather than one base height plus offsets. The three heights are independent today: the upper short block sits at 1.65f, the lower one at 1.35f, and the horizontal block at 1.20f between the viewport top and the lower short block. A designer tuning the layout is more likely to think in absolute viewport positions than in gaps. The short blocks are named by their role rather than by number, upper for ShortBlock1 to 3 and lower for ShortBlock4 to 6, because the pairing is fixed per case.

Edge cases follow from the values rather than from new code. A height of 1 or less puts a group inside the visible view, so it would appear on screen instead of off screen above the player. The comment in the first case explains that a viewport y above 1 is beyond the top edge, and it should now say this holds for the configured heights. A drift limit of 0 makes RandomShift always return 0 or its negative, both zero, and the blocks sit centered. That is harmless, and it still consumes the same random calls. A negative limit would just flip the range and is a designer error I will not guard against. A referenceScreenHeight of 0 would divide by zero in Start. That is also a misconfiguration, and I am deliberately not adding a check for it.

Nothing outside the class changes. The callers I know of read Player, LeftLimit, RightLimit and the horizontal and short block fields, and drive the player up and down. None of those names or behaviours change. The tests assert that the limits sit at plus and minus a fixed x and that the groups rotate HorizontalBlock2, then 3, then 1, then 2. With the defaults left in place, both results hold.

Existing scenes deserve one thought. Unity gives a newly added serialized field its initializer value when an older scene or prefab without that field is loaded. Scenes saved before this change therefore pick up 1280, 1.20f, 1.65f, 1.35f, 0.2f and 0.3f, and they look the same.

A test should pin down that the defaults reproduce today's layout. After the first upward frame, HorizontalBlock2 should sit at viewport y 1.20 and ShortBlock2 and ShortBlock5 at 1.65 and 1.35, each within its drift limit of the center. A second test should change horizontalBlockViewportY and shortBlockMaxShift on the component, drive the player up, and check that the next group lands at the new height and never strays past the new limit. That shows the settings actually reach all three cases of the switch. Checking the limit sprites for a screen height that is not a multiple of the reference would confirm that the integer scaling is kept.

@@ -33,6 +33,37 @@
 	/// </summary>
 	private int horizontalBlockNumber = 2;
 
+	/// <summary>
+	/// Screen height, in pixels, that the limit sprite widths are drawn for. Their widths are scaled
+	/// by Screen.height over this value. It stays an int so the scaling keeps whole pixels.
+	/// </summary>
+	public int referenceScreenHeight = 1280;
+
+	/// <summary>
+	/// Viewport height where a reused horizontal block is placed. Values above 1 lie beyond the
+	/// top of the view.
+	/// </summary>
+	public float horizontalBlockViewportY = 1.20f;
+	/// <summary>
+	/// Viewport height of the short block paired with ShortBlock1 to ShortBlock3.
+	/// </summary>
+	public float upperShortBlockViewportY = 1.65f;
+	/// <summary>
+	/// Viewport height of the short block paired with ShortBlock4 to ShortBlock6.
+	/// </summary>
+	public float lowerShortBlockViewportY = 1.35f;
+
+	/// <summary>
+	/// Largest sideways shift of a horizontal block, as a fraction of the view width, either way
+	/// from the view center.
+	/// </summary>
+	public float horizontalBlockMaxShift = 0.2f;
+	/// <summary>
+	/// Largest sideways shift of a short block, as a fraction of the view width, either way from
+	/// the view center.
+	/// </summary>
+	public float shortBlockMaxShift = 0.3f;
+
 	public GameObject LeftLimit;
 	public GameObject RightLimit;
 
@@ -40,10 +71,10 @@
 	bool firstTime = true;
 
 	void Start () {		
-		// Sprite width is scaled from a 1280-pixel reference height to the screen height. For
-		// example, width 100 on a 640-pixel-tall screen gives 100 * 640 / 1280 = 50.
-		float leftWidth = LeftLimit.GetComponent<UISprite>().width * Screen.height / 1280;
-		float rightWidth = RightLimit.GetComponent<UISprite>().width * Screen.height / 1280;
+		// Sprite width is scaled from referenceScreenHeight (1280 by default) to the screen height.
+		// For example, width 100 on a 640-pixel-tall screen gives 100 * 640 / 1280 = 50.
+		float leftWidth = LeftLimit.GetComponent<UISprite>().width * Screen.height / referenceScreenHeight;
+		float rightWidth = RightLimit.GetComponent<UISprite>().width * Screen.height / referenceScreenHeight;
 
 		// Shifting by half the scaled width centers each limit half a sprite past its edge, at mid
 		// height, so it sits just off screen. With the 50 above, the left one is centered at
@@ -84,52 +115,35 @@
 
 				firstTime = false;
 
-				float offsetX1 = 0f;
-				float offsetX2 = 0f;
-				float offsetX3 = 0f;
-				// Random.Range(0, 2) gives 0 or 1, a coin flip for the sign. The horizontal block
-				// shifts at most 0.2 of the view width and each short block at most 0.3.
-				if(Random.Range(0, 2) == 0) {
-					offsetX1 = Random.Range(0.0f, 0.2f);
-				} else {
-					offsetX1 = -Random.Range(0.0f, 0.2f);
-				}
-
-				if(Random.Range(0, 2) == 0) {
-					offsetX2 = Random.Range(0.0f, 0.3f);
-				} else {
-					offsetX2 = -Random.Range(0.0f, 0.3f);
-				}
-
-				if(Random.Range(0, 2) == 0) {
-					offsetX3 = Random.Range(0.0f, 0.3f);
-				} else {
-					offsetX3 = -Random.Range(0.0f, 0.3f);
-				}
+				// The horizontal block shifts at most horizontalBlockMaxShift of the view width and
+				// each short block at most shortBlockMaxShift, either way from the center.
+				float offsetX1 = RandomShift(horizontalBlockMaxShift);
+				float offsetX2 = RandomShift(shortBlockMaxShift);
+				float offsetX3 = RandomShift(shortBlockMaxShift);
 
 				switch(horizontalBlockNumber) {
 				case 1:
-					// A viewport y above 1 lies beyond the top of the view, so the group appears
-					// off screen above the player.
-					HorizontalBlock1.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX1, 1.20f, 0));
+					// A viewport y above 1 lies beyond the top of the view, so with heights above 1
+					// the group appears off screen above the player.
+					HorizontalBlock1.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX1, horizontalBlockViewportY, 0));
 					HorizontalBlock1.GetComponent<MyHorizontalBlockManager>().ActivateDiamond();
 
-					ShortBlock1.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX2, 1.65f, 0));
-					ShortBlock4.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX3, 1.35f, 0));
+					ShortBlock1.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX2, upperShortBlockViewportY, 0));
+					ShortBlock4.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX3, lowerShortBlockViewportY, 0));
 					break;
 				case 2:
-					HorizontalBlock2.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX1, 1.20f, 0));
+					HorizontalBlock2.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX1, horizontalBlockViewportY, 0));
 					HorizontalBlock2.GetComponent<MyHorizontalBlockManager>().ActivateDiamond();
 
-					ShortBlock2.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX2, 1.65f, 0));
-					ShortBlock5.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX3, 1.35f, 0));
+					ShortBlock2.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX2, upperShortBlockViewportY, 0));
+					ShortBlock5.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX3, lowerShortBlockViewportY, 0));
 					break;
 				case 3:
-					HorizontalBlock3.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX1, 1.20f, 0));
+					HorizontalBlock3.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX1, horizontalBlockViewportY, 0));
 					HorizontalBlock3.GetComponent<MyHorizontalBlockManager>().ActivateDiamond();
 
-					ShortBlock3.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX2, 1.65f, 0));
-					ShortBlock6.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX3, 1.35f, 0));
+					ShortBlock3.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX2, upperShortBlockViewportY, 0));
+					ShortBlock6.transform.position = camera.ViewportToWorldPoint(new Vector3 (0.5f + offsetX3, lowerShortBlockViewportY, 0));
 					break;
 				}
 
@@ -141,4 +155,13 @@
 			}
 		}
 	}
+
+	// Random.Range(0, 2) gives 0 or 1, a coin flip for the sign, then the size is drawn up to
+	// maxShift, so the result lies between -maxShift and maxShift.
+	float RandomShift(float maxShift) {
+		if(Random.Range(0, 2) == 0) {
+			return Random.Range(0.0f, maxShift);
+		}
+		return -Random.Range(0.0f, maxShift);
+	}
 }
